A ship module's key binding can only say whether it is held right now. There is no way to ask whether it was pressed or let go in this frame. That means one-shot actions cannot be driven from a binding, and gamepad axis directions cannot be treated like buttons. Capturing a new binding is inconsistent as well. A key is captured only in the frame it goes down, but an axis direction is captured again every frame for as long as it is held. Axis directions should behave like keys for both "pressed this frame" and "released this frame", across the primary and alternative binding alike.

Today KeyBinding answers one question about input: how far a single binding is pressed, through GetValue, and from that IsDown. For a key or gamepad button, GetValue asks Input.GetKey. For an axis binding, it reads Input.GetAxis and keeps the part that points in the bound direction. Nothing in the class remembers anything from one frame to the next.

For keys that is no loss, because Unity already remembers: Input.GetKeyDown and Input.GetKeyUp report the transition. For axes Unity offers nothing of the kind, since Input.GetAxis only gives the value now. That is the root of the gap. The class can never answer "pressed this frame" for an axis direction, so it answers it for nothing.

The same gap shows in FromCurrentKey. Its key loop uses GetKeyDown and so fires once per press. Its axis loop tests Mathf.Abs(Input.GetAxis(axis)) >= AxisThreshold, so a held stick fires in every frame. The module mapper therefore keeps an acquiredBinding flag and waits until GetValue of the target is 0 before it listens again, which works around the capture rather than relying on it.

The fix has to give axes the memory that keys get from Unity. I want a small per-axis record holding the frame it was last read in, the value in that frame, and the value in the frame before. One shared static dictionary keyed by the input manager axis name is the natural home for it. The state belongs to the physical axis, not to a binding, and several modules may well be bound to the same trigger. If the state lived in each KeyBinding instance, two bindings on one axis would each need their own history, and FromCurrentKey, which works before any binding exists, would have nowhere to keep one.

Reading goes through one sampler that calls Input.GetAxis at most once per Time.frameCount. It shifts Current into Previous only when the last read was exactly the frame before. This caching matters because OnGUI runs several times in one frame. Without it, the second call in the same frame would see Previous equal to Current and lose the edge the first call saw.

The harder question is what "previous" means when the axis was not read in the frame before. I can think of two choices. Treating the missing frame as rest (0) would make an axis that is already held look freshly pushed the first time anyone looks. Treating the previous value as equal to the current one means a first look never produces an edge. I take the second, because it mirrors GetKeyDown: a key already held when listening starts does not fire either. The cost is that a push landing exactly on the first polled frame is missed. For a window that polls every frame while listening, that is a single frame, so I accept it.

A frame field that starts at 0 or -1 could accidentally equal frame - 1 on the first read and invent an edge against a default value of 0. So the record starts at int.MinValue, which frame - 1 never reaches.

FromCurrentKey returns early as soon as it finds a key or axis. Axes later in ValidAxes would then skip a frame and, under the rule above, silently lose a push that started in that frame. To avoid that, it samples every axis in ValidAxes before looking at anything, and the axis loop then only reads the cached samples.

The axis capture itself becomes an edge test. It takes the direction from the sign of the current value, exactly as the old value > 0f did. It captures only if the directional value is at or above AxisThreshold now and was below it in the previous sample. A small helper computes the directional value, Mathf.Max(0f, positive ? value : -value), which is the expression GetValue already used.

For queries on a binding, GetValue gains a private overload that can evaluate either frame, and the public GetValue(int) simply asks for the current frame. For an axis binding it uses the sample's Current or Previous. For a key, "down in the previous frame" is reconstructed from Unity's flags: not GetKeyDown, and either GetKey or GetKeyUp. That means held before this frame, or let go in this frame. A key tapped down and up within one frame then reads as up in both frames, so it yields neither a press nor a phantom release; I consider that acceptable. KeyCode.None still gives 0 in both frames, as the old guard ensured.

On top of that, WasPressed() and WasReleased() compare "either binding down" between the two frames. Pressing the alternative while the primary is already held therefore does not count as a new press, which is what a caller wanting one action per press expects. Per-index WasPressed(int) and WasReleased(int) answer the same question for one binding, which is what a mapper window needs. IsDown routes through the same helper with the current frame, and its threshold comparison is unchanged.

Here are examples with values. Suppose the left stick X rests at 0 in a sampled frame and then reads 0.8 for three frames while listening. Today FromCurrentKey returns true with a positive binding in all three frames. With the new lines it returns true only in the first, where Previous is 0 and Current is 0.8. In the next two frames Previous is already 0.8, which is not below 0.5. Suppose instead the stick flicks from -0.9 to 0.9 between sampled frames. The positive directional value goes from 0 to 0.9, so a positive press is captured. If listening begins while the stick is already at 0.8, nothing is captured until it is released and pushed again. That is a visible change for the mapper, and it is exactly the key-like behaviour the task asks for.

GetValue(int) keeps its exact values within a frame, because the cached read is the same Input.GetAxis value Unity returns all frame. The mapper's wait for GetValue == 0 and TractorBeam's IsDown see no difference, and Load, Save and the stored format are untouched. A test should pin down several things: the capture fires once for a held axis; there is no edge on the first look at an already held axis; a press is recognised for a sign flip across zero; WasPressed() stays false when the second binding goes down under a held first one; and a key's WasReleased() is true in the GetKeyUp frame. The comments on the class, FromCurrentKey and ChangeBinding have to say that an axis now counts only in the frame it crosses the threshold.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The key binding of a ship module: a primary (index 0) and an alternative
 /// (index 1) binding, each a keyboard key, a gamepad button or a direction of
-/// a gamepad axis.
+/// a gamepad axis. Besides whether it is held, a key binding can tell in which
+/// frame it was pressed or released, for axis directions as for keys.
 /// </summary>
 [Serializable]
 public class KeyBinding {
@@ -41,6 +42,27 @@
 	const float AxisThreshold = 0.5f;
 
 	/// <summary>
+	/// The values of an input manager axis in the frame it was last read in and in
+	/// the frame before, so that an axis direction can tell when it is pushed past
+	/// or let go below the threshold, the way Input.GetKeyDown and Input.GetKeyUp
+	/// tell it for keys.
+	/// </summary>
+	class AxisSample {
+		/// <summary>
+		/// The frame of <see cref="Current"/>; int.MinValue if the axis was never read.
+		/// </summary>
+		public int Frame = int.MinValue;
+		/// <summary>
+		/// The axis value in the frame before <see cref="Frame"/>.
+		/// </summary>
+		public float Previous;
+		/// <summary>
+		/// The axis value in <see cref="Frame"/>.
+		/// </summary>
+		public float Current;
+	}
+
+	/// <summary>
 	/// The input manager axes of the gamepad that can be bound, in the order of
 	/// KeyboardGamepadNames.AxisNames.
 	/// </summary>
@@ -62,6 +84,12 @@
 	/// Every key and gamepad button that can be bound (the ones KeyboardGamepadNames can name).
 	/// </summary>
 	static readonly KeyCode[] bindableKeys = CreateBindableKeys();
+
+	/// <summary>
+	/// The samples of every axis read so far, by input manager axis name. Shared by all
+	/// key bindings, as several bindings may use the same axis.
+	/// </summary>
+	static readonly Dictionary<string, AxisSample> axisSamples = new Dictionary<string, AxisSample>();
 
 	/// <summary>
 	/// A key binding without any binding.
@@ -98,11 +126,17 @@
 
 	/// <summary>
 	/// Captures the key, gamepad button or axis direction pressed this frame as
-	/// the primary binding of a new key binding.
+	/// the primary binding of a new key binding. Like a key, an axis direction counts
+	/// as pressed only in the frame it crosses the threshold, not for as long as it
+	/// is held.
 	/// </summary>
 	/// <returns><c>true</c> if something bindable was pressed.</returns>
 	public static bool FromCurrentKey(out KeyBinding key) {
 		key = null;
+		// sample every axis, so that none misses a frame when an earlier one returns
+		foreach(string axis in ValidAxes) {
+			SampleAxis(axis);
+		}
 		foreach(KeyCode keyCode in bindableKeys) {
 			if(Input.GetKeyDown(keyCode)) {
 				key = new KeyBinding();
@@ -111,14 +145,45 @@
 			}
 		}
 		foreach(string axis in ValidAxes) {
-			float value = Input.GetAxis(axis);
-			if(Mathf.Abs(value) >= AxisThreshold) {
+			AxisSample sample = SampleAxis(axis);
+			bool positive = sample.Current > 0f;
+			if(DirectionValue(sample.Current, positive) >= AxisThreshold
+				&& DirectionValue(sample.Previous, positive) < AxisThreshold) {
 				key = new KeyBinding();
-				key.bindings[0] = new Binding(KeyCode.None, axis, value > 0f);
+				key.bindings[0] = new Binding(KeyCode.None, axis, positive);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads an input manager axis, at most once per frame. If the axis was not read
+	/// in the frame before, its previous value is taken to be the current one, so that
+	/// an axis already held when it is first looked at does not count as just pushed,
+	/// as a key already held does not count for Input.GetKeyDown.
+	/// </summary>
+	static AxisSample SampleAxis(string axis) {
+		AxisSample sample;
+		if(!axisSamples.TryGetValue(axis, out sample)) {
+			sample = new AxisSample();
+			axisSamples.Add(axis, sample);
+		}
+		int frame = Time.frameCount;
+		if(sample.Frame != frame) {
+			float value = Input.GetAxis(axis);
+			sample.Previous = sample.Frame == frame - 1 ? sample.Current : value;
+			sample.Current = value;
+			sample.Frame = frame;
+		}
+		return sample;
+	}
+
+	/// <summary>
+	/// The part of an axis value in the given direction, from 0 to 1.
+	/// </summary>
+	static float DirectionValue(float axisValue, bool positive) {
+		return Mathf.Max(0f, positive ? axisValue : -axisValue);
 	}
 
 	/// <summary>
@@ -206,7 +271,48 @@
 	/// True while the primary or the alternative binding is held down.
 	/// </summary>
 	public bool IsDown() {
-		return GetValue(0) >= AxisThreshold || GetValue(1) >= AxisThreshold;
+		return IsDownInFrame(false);
+	}
+
+	/// <summary>
+	/// True in the frame the key binding goes down: the primary or the alternative
+	/// binding is held down now and neither was in the frame before. Pressing one
+	/// binding while the other is already held does not count.
+	/// </summary>
+	public bool WasPressed() {
+		return IsDownInFrame(false) && !IsDownInFrame(true);
+	}
+
+	/// <summary>
+	/// True in the frame the key binding goes up: neither the primary nor the
+	/// alternative binding is held down now, but one of them was in the frame before.
+	/// </summary>
+	public bool WasReleased() {
+		return !IsDownInFrame(false) && IsDownInFrame(true);
+	}
+
+	/// <summary>
+	/// True in the frame the binding is pressed: a key or button goes down, or an
+	/// axis is pushed past the threshold in the binding's direction.
+	/// </summary>
+	public bool WasPressed(int bindingIndex) {
+		return GetValue(bindingIndex, false) >= AxisThreshold && GetValue(bindingIndex, true) < AxisThreshold;
+	}
+
+	/// <summary>
+	/// True in the frame the binding is released: a key or button goes up, or an
+	/// axis falls back below the threshold in the binding's direction.
+	/// </summary>
+	public bool WasReleased(int bindingIndex) {
+		return GetValue(bindingIndex, false) < AxisThreshold && GetValue(bindingIndex, true) >= AxisThreshold;
+	}
+
+	/// <summary>
+	/// True if the primary or the alternative binding is held down in this frame
+	/// or, if <paramref name="previousFrame"/>, in the frame before.
+	/// </summary>
+	bool IsDownInFrame(bool previousFrame) {
+		return GetValue(0, previousFrame) >= AxisThreshold || GetValue(1, previousFrame) >= AxisThreshold;
 	}
 
 	/// <summary>
@@ -214,19 +320,35 @@
 	/// axis value in the binding's direction for an axis.
 	/// </summary>
 	public float GetValue(int bindingIndex) {
+		return GetValue(bindingIndex, false);
+	}
+
+	/// <summary>
+	/// How far the binding is pressed in this frame or, if <paramref name="previousFrame"/>,
+	/// in the frame before, from 0 to 1.
+	/// </summary>
+	float GetValue(int bindingIndex, bool previousFrame) {
 		Binding binding = bindings[bindingIndex];
 		if(binding.IsAxis) {
-			float value = Input.GetAxis(binding.Axis);
-			return Mathf.Max(0f, binding.PositiveAxis ? value : -value);
-		}
-		if(binding.Key != KeyCode.None && Input.GetKey(binding.Key)) {
-			return 1f;
-		}
-		return 0f;
+			AxisSample sample = SampleAxis(binding.Axis);
+			return DirectionValue(previousFrame ? sample.Previous : sample.Current, binding.PositiveAxis);
+		}
+		if(binding.Key == KeyCode.None) {
+			return 0f;
+		}
+		bool down;
+		if(previousFrame) {
+			// held since before this frame, or let go in this frame
+			down = !Input.GetKeyDown(binding.Key) && (Input.GetKey(binding.Key) || Input.GetKeyUp(binding.Key));
+		} else {
+			down = Input.GetKey(binding.Key);
+		}
+		return down ? 1f : 0f;
 	}
 
 	/// <summary>
 	/// Sets the binding to the key, gamepad button or axis pressed this frame, if any.
+	/// An axis counts only in the frame it is pushed past the threshold.
 	/// </summary>
 	public void ChangeBinding(int bindingIndex) {
 		KeyBinding current;
